The opening menu offers only LOAD MAP and QUIT, so the editor's ability to write its standard tile groups to TileSections.json cannot be reached by a user. Please offer GENERATE TILE GROUPS between those two options. Choosing it should return to the opening menu with a heading that tells the outcome, and an existing TileSections.json must be left untouched, since it may hold hand edits.

The opening menu is built from two options, LOAD MAP and QUIT, each tied to its own handler. A third handler, Menu_GenerateTileGroupings, serializes a fixed set of tile groups and writes them to ./TileSections.json, but neither option leads to it. The need is therefore mostly a missing entry. Placing it between the existing two keeps LOAD MAP first, so the initial selection on Options[0] does not change, and keeps QUIT last. The visible cost is that QUIT moves from the second position to the third.

Adding the entry alone would expose two habits of that handler that do not suit a menu choice. It opens the file with FileMode.Create, which replaces whatever is there, and it then deactivates the view without putting another in its place. QUIT is described as doing nothing more than deactivating, so generating would probably look the same as leaving the editor. I want the user back on the menu, knowing what happened.

For the return I follow the pattern the program already has: LoadMapView adds a new StartMenuView to ActiveViews when it goes back. The handler can do the same and then deactivate itself. Swapping the Menu property on the live view would be another route, but whether SelectionView copes with that after activation would have to be checked, whereas a fresh view takes a path already in use. To carry the outcome, the first line of the title becomes a constructor argument. The parameterless constructor stays public and passes the welcome line, so the calls in Game and LoadMapView still compile and get the title they get today, character for character. Fonts, bounds and colors keep their values and stay in one place.

For an existing file I choose to leave it alone and say so. Keeping a backup copy would also protect hand edits once, but a second run would replace the backup too. Someone who really wants a fresh file can remove the old one first. As an example, take a TileSections.json containing just []. Under the present lines, running the handler replaces that content with the serialized groups and the view steps down. Under the new lines the file still contains [], and the menu comes back headed TILE GROUPS ALREADY EXIST. With no file present, both versions write the same JSON, but the new one returns to a menu headed TILE GROUPS SAVED.

A failed write, for instance in a read-only working directory, still throws out of the handler as it does today; I leave that alone. Tests should pin down the option order, the unchanged welcome title, the two headings, and that an existing file keeps its exact content. They should also check that a new StartMenuView is in ActiveViews once the handler finishes. The opening comment and the constructor's summary describe the old arrangement, so both need rewording.

@@ -1,9 +1,9 @@
 /*
- * Shows the editor's opening menu, offering LOAD MAP and QUIT through a SelectionView. The public
- * constructor passes fixed font, bounds and colors to a private one that builds the menu and its
- * key bindings. LOAD MAP hands control to LoadMapView and deactivates this view, while QUIT only
- * deactivates it. A separate handler serializes a fixed set of tile groups to a JSON file and then
- * deactivates the view.
+ * Shows the editor's opening menu, offering LOAD MAP, GENERATE TILE GROUPS and QUIT through a
+ * SelectionView. The constructors pass a heading and fixed font, bounds and colors to a private one
+ * that builds the menu and its key bindings. LOAD MAP hands control to LoadMapView and deactivates
+ * this view, while QUIT only deactivates it. GENERATE TILE GROUPS serializes a fixed set of tile
+ * groups to a JSON file, unless that file exists, and reopens this menu with the outcome as heading.
  */
 using System.Text.Json;
 using Microsoft.Xna.Framework;
@@ -17,24 +17,31 @@
     public class StartMenuView : SelectionView
     {
         /// <summary>
-        /// The public constructor supplies the same bounds and colors that
-        /// MapComponentSelectionView uses for its menu.
+        /// The public constructor opens the menu with the welcome heading.
         /// </summary>
-        public StartMenuView() : this(
-            GlobalObjects.Fonts["MenuFont"],
+        public StartMenuView() : this("    WELCOME TO THE")
+        { }
+
+        /// <summary>
+        /// Supplies the same bounds and colors that MapComponentSelectionView uses for its menu.
+        /// The heading is the line shown above the editor's name.
+        /// </summary>
+        private StartMenuView(string heading) : this(
+            heading, GlobalObjects.Fonts["MenuFont"],
             new Rectangle(125, 100, 350, 0), Color.DarkGray, new Color(75, 0, 150))
         { }
 
         private StartMenuView(
-            SpriteFont font, Rectangle bounds, Color textColor, Color selectedTextColor) 
+            string heading, SpriteFont font, Rectangle bounds, Color textColor, Color selectedTextColor) 
             : base(font, bounds, textColor, selectedTextColor)
         {
             MenuOptions options = MenuOptions.Empty;
 
             options.Add(new MenuOption("LOAD MAP", true, this.Menu_LoadMapSelected));
+            options.Add(new MenuOption("GENERATE TILE GROUPS", true, this.Menu_GenerateTileGroupings));
             options.Add(new MenuOption("QUIT", true, this.Menu_QuitSelected));
 
-            this.Menu = new Menu("    WELCOME TO THE\nPROJECT FENTEDEX MAP EDITOR\n", options);
+            this.Menu = new Menu(heading + "\nPROJECT FENTEDEX MAP EDITOR\n", options);
 
             // The first option is marked selected directly on the option rather than through
             // SelectedIndex.
@@ -86,12 +93,22 @@
                 new TileGroup { Name = "", Description = "", ModelTile="", Tiles = new List<string> { "" } },
             });
 
-            // FileMode.Create overwrites an existing TileSections.json, and the path is resolved
-            // against the process's working directory.
-            using (var outputFile = new StreamWriter(File.Open("./TileSections.json", FileMode.Create)))
+            string heading = " TILE GROUPS ALREADY EXIST";
+
+            // An existing TileSections.json may hold hand edits, so it is never overwritten. The
+            // path is resolved against the process's working directory.
+            if (!File.Exists("./TileSections.json"))
             {
-                outputFile.Write(tileGroupingJson);
+                using (var outputFile = new StreamWriter(File.Open("./TileSections.json", FileMode.CreateNew)))
+                {
+                    outputFile.Write(tileGroupingJson);
+                }
+
+                heading = "     TILE GROUPS SAVED";
             }
+
+            // A fresh menu showing the outcome takes over before this one steps down.
+            this.Game.ActiveViews.Add(new StartMenuView(heading));
 
             this.Deactivate();
         }
